The shared-path permission helpers report success in cases where standard users still cannot write. An inherit-only Users rule on a directory counts as already granted although it does not apply to the directory itself, a rule that stops one level down counts for the whole tree, and Deny rules for Users are ignored entirely. Modify split across several rules is also not recognised. True should mean that the Users rules really add up to Modify on the directory, its subfolders and files, or on the single file. When a Deny still blocks the grant, log a warning naming the blocked rights and return false.

Both public methods follow the same pattern: read the access section, ask HasUsersModify whether anything needs doing, return true if not, and otherwise add an Allow rule and write the descriptor back. Everything therefore hangs on that one question. If it answers yes too easily, the method returns true without touching the object, and a standard account later finds that it cannot write. If it answers no too easily, we only add a rule that was not needed.

Today HasUsersModify looks at each rule in isolation. It skips anything that is not an Allow for the Users SID, skips any rule that lacks even one Modify bit, and then, for a directory, accepts the rule if it carries both ContainerInherit and ObjectInherit. The first rule to pass ends the search with true. It never reads PropagationFlags, and Deny rules are dropped by the very first condition.

The missing propagation check is the most direct problem. InheritOnly means that a rule is handed to children but has no effect on the object that carries it. NoPropagateInherit means that it is handed to immediate children and goes no further. Both can sit beside ContainerInherit and ObjectInherit, so both get past the current check. The first leaves the directory itself uncovered, and the second leaves everything below the first level uncovered.

Take a directory whose only Users rule is Allow Modify with ContainerInherit, ObjectInherit and InheritOnly. The present lines see an Allow, see all the Modify bits, see both inheritance flags, and return true. No rule is added, yet Users cannot create a file directly in that directory on the strength of that rule. With the new evaluation the rule does not reach ThisObject, so all of Modify is missing there; the usual Allow is added with PropagationFlags.None, the second evaluation finds nothing missing, and the method returns true with the grant actually in place.

Deny rules are the other half. Suppose the directory has an explicit Deny Delete and an explicit Allow Modify for Users, both inheriting to folders and files. Today the Deny is skipped, the Allow matches, and the answer is true. In the new walk the Deny comes first and puts Delete into denied, so the Allow contributes Modify without Delete. Delete is missing, the grant is attempted, Delete is still missing afterwards, and the method logs a warning that names Delete and returns false.

I want the evaluation to work the way Windows itself resolves an access list: entries are taken in order, and the first entry that mentions a right decides it. Two accumulators are enough for that. An Allow adds whatever has not been denied already, and a Deny adds whatever has not been granted already. GetAccessRules returns the rules in list order, with explicit entries before inherited ones in a canonical list, so the walk needs no sorting of its own.

Accumulating also settles the split case. If one rule gives Users ReadAndExecute and others give Write and Delete with the same reach, together they amount to Modify, but no single rule holds every bit, so the current check says no and a redundant rule is added. Adding the rights up recognises it and leaves the access list alone. That is a small behavioural difference, and it fits the stated aim of not stacking rules on repeated calls.

A directory rule can act in three places: on the directory, on its subfolders and on its files. I evaluate these separately and combine what is missing. That is more accurate than asking for one rule with all the flags, because one rule may cover the directory and another its children. A file has only the first place, so the file overload asks about nothing else and keeps its rule free of inheritance flags.

NoPropagateInherit needs to be treated differently for the two rule types. An Allow that stops after one level does not cover the tree, so it must not count as reaching subfolders or files. A Deny that stops after one level still blocks the immediate children, so it must count. Leaning the same way in both cases means that the helper never claims more than the rules support; the worst outcome is one extra Allow.

I considered a smaller fix: rejecting rules with InheritOnly or NoPropagateInherit inside the existing loop and returning false as soon as a Deny turns up. That would go wrong for an inherited Deny. An explicit Allow is placed ahead of inherited entries, so our own rule does take effect there, and an early refusal would turn a grant that works into a failure. It would also leave the split case as it is. Returning the missing rights instead of a bool costs little more and gives the warning something concrete to say.

That is also why the check runs a second time after the rule has been added. The first pass decides whether work is needed, the second whether the work was enough. AddAccessRule updates the in-memory descriptor, so evaluating the same security object afterwards reflects the new rule without another read from disk. I still write the rule when a Deny blocks part of it, because the remaining rights are useful and the helper is described as best-effort. I do not remove the Deny: somebody presumably set it on purpose, and these methods only promise to grant.

Callers keep the same signatures, and the result still has two values. What they can notice is a false, with a warning, where an explicit Deny used to be passed over, and a new rule written where an inherit-only or one-level rule used to be accepted. On an object with such a Deny, each call tries again and warns again. The rule merges with the one already there, so the list should not grow. Callers probably treat false as non-fatal, but that should be checked for any that stop on it. Both summaries need to mention the case.

Some limits remain. Only rules for the Users SID are considered, as now, so a Deny for another group that a user belongs to goes unseen. Rules that carry generic access bits rather than the specific file rights are not translated either: such an Allow does not count and leads to a possibly redundant grant, as it does today, while such a Deny is not recognised. I would leave both alone, since resolving effective access for a real token is a much larger job than this helper takes on.

Tests should work on a temporary directory and pin the access rules as well as the return value. An inherit-only Modify rule should gain a rule that applies to the directory itself; a one-level rule should gain one that reaches the whole tree; split rights with full reach should return true and leave the rule count unchanged; an explicit Deny Delete should give false and a warning containing Delete, for a directory and for a file. An inherited Deny on a child directory should end in true once the explicit Allow is present. Finally, a second call after an ordinary grant should return true without adding anything.

@@ -14,6 +14,8 @@
 	/// configures the executable via UAC still runs elevated, but a later standard-user or Scheduled Task session
 	/// would fail to read or update the same files — other local accounts were otherwise unable to write here.
 	/// Best-effort only: log and return false on failure (limited tokens, domain policy, or admin-only directory ACLs).
+	/// Also logs and returns false when the rule was written but an explicit Deny for Users still blocks part of
+	/// Modify on the directory, its subfolders or its files; the Deny itself is left in place.
 	/// </summary>
 	public static bool TryGrantUsersModifyToDirectory(string directoryPath, ILogger? logger = null)
 	{
@@ -33,9 +35,9 @@
 			// Only the access section is read and written back, so owner and audit settings stay
 			// as they are.
 			var security = info.GetAccessControl(AccessControlSections.Access);
-			// Skipping when an inheritable Users Modify rule is already present keeps repeated
-			// calls from stacking duplicate rules.
-			if (HasUsersModify(security, requireInheritable: true))
+			// Skipping when Users already hold Modify on the directory, its subfolders and its
+			// files keeps repeated calls from stacking duplicate rules.
+			if (MissingUsersRights(security, includeChildren: true) == 0)
 			{
 				return true;
 			}
@@ -49,6 +51,18 @@
 				PropagationFlags.None,
 				AccessControlType.Allow));
 			info.SetAccessControl(security);
+
+			// An explicit Deny is evaluated ahead of the new Allow, so the grant can fall short.
+			var blocked = MissingUsersRights(security, includeChildren: true);
+			if (blocked != 0)
+			{
+				logger?.LogWarning(
+					"A Deny rule still blocks {Rights} for Users on shared directory {Directory} — other Windows accounts may be unable to write files there",
+					blocked,
+					Path.GetFileName(directoryPath.TrimEnd(Path.DirectorySeparatorChar)));
+				return false;
+			}
+
 			return true;
 		}
 		catch (Exception ex)
@@ -65,6 +79,8 @@
 	/// <summary>
 	/// Grants <see cref="FileSystemRights.Modify"/> to Builtin/Users on an existing file.
 	/// Used for files that existed before the directory grant with inheritance was applied.
+	/// Logs and returns false on failure, or when an explicit Deny for Users still blocks part of Modify
+	/// after the rule was written.
 	/// </summary>
 	public static bool TryGrantUsersModifyToFile(string filePath, ILogger? logger = null)
 	{
@@ -84,7 +100,7 @@
 			// FileSecurity.AddAccessRule for a file does not accept ContainerInherit/ObjectInherit
 			// and throws ArgumentException ("No inheritance flags may be set for a file system access rule").
 			var security = info.GetAccessControl(AccessControlSections.Access);
-			if (HasUsersModify(security, requireInheritable: false))
+			if (MissingUsersRights(security, includeChildren: false) == 0)
 			{
 				return true;
 			}
@@ -92,6 +108,18 @@
 			// A file rule takes no inheritance flags, which is why this overload passes none.
 			security.AddAccessRule(new FileSystemAccessRule(UsersSid, ModifyRights, AccessControlType.Allow));
 			info.SetAccessControl(security);
+
+			// As for directories: an explicit Deny wins over the rule just added.
+			var blocked = MissingUsersRights(security, includeChildren: false);
+			if (blocked != 0)
+			{
+				logger?.LogWarning(
+					"A Deny rule still blocks {Rights} for Users on shared file {File} — other Windows accounts may be unable to rewrite it",
+					blocked,
+					Path.GetFileName(filePath));
+				return false;
+			}
+
 			return true;
 		}
 		catch (Exception ex)
@@ -129,32 +157,77 @@
 	private static SecurityIdentifier UsersSid =>
 		new(WellKnownSidType.BuiltinUsersSid, null);
 
-	private static bool HasUsersModify(FileSystemSecurity security, bool requireInheritable)
+	/// <summary>
+	/// Where a rule on a directory can take effect. A file only has the first of these.
+	/// </summary>
+	private enum GrantTarget
+	{
+		ThisObject,
+		Subfolders,
+		Files,
+	}
+
+	/// <summary>
+	/// The Modify rights that the Users rules leave out, on the object itself and, for a directory,
+	/// on its subfolders and files. Zero means there is nothing left to grant.
+	/// </summary>
+	private static FileSystemRights MissingUsersRights(FileSystemSecurity security, bool includeChildren)
+	{
+		var missing = MissingUsersRightsOn(security, GrantTarget.ThisObject);
+		if (includeChildren)
+		{
+			missing |= MissingUsersRightsOn(security, GrantTarget.Subfolders);
+			missing |= MissingUsersRightsOn(security, GrantTarget.Files);
+		}
+
+		return missing;
+	}
+
+	private static FileSystemRights MissingUsersRightsOn(FileSystemSecurity security, GrantTarget target)
 	{
 		var usersSid = UsersSid;
+		FileSystemRights granted = 0;
+		FileSystemRights denied = 0;
 		foreach (FileSystemAccessRule rule in security.GetAccessRules(includeExplicit: true, includeInherited: true, typeof(SecurityIdentifier)))
 		{
-			if (rule.AccessControlType != AccessControlType.Allow || !usersSid.Equals(rule.IdentityReference))
+			if (!usersSid.Equals(rule.IdentityReference) || !RuleReaches(rule, target))
 			{
 				continue;
 			}
 
-			// A rule counts only if it holds every Modify bit; a read-only or partial Users grant
-			// still gets the new rule.
-			if ((rule.FileSystemRights & FileSystemRights.Modify) != FileSystemRights.Modify)
-			{
-				continue;
-			}
-
-			// For directories the rule must inherit to both subfolders and files; an inherited
-			// rule that does counts as already granted.
-			if (!requireInheritable
-				|| (rule.InheritanceFlags & (InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit)) == (InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit))
-			{
-				return true;
-			}
-		}
-
-		return false;
+			// Rules come in list order and the first one to mention a right decides it, which is
+			// how Windows evaluates them. Partial grants add up.
+			if (rule.AccessControlType == AccessControlType.Allow)
+			{
+				granted |= rule.FileSystemRights & ~denied;
+			}
+			else
+			{
+				denied |= rule.FileSystemRights & ~granted;
+			}
+		}
+
+		return FileSystemRights.Modify & ~granted;
+	}
+
+	private static bool RuleReaches(FileSystemAccessRule rule, GrantTarget target)
+	{
+		if (target == GrantTarget.ThisObject)
+		{
+			return (rule.PropagationFlags & PropagationFlags.InheritOnly) == 0;
+		}
+
+		var needed = target == GrantTarget.Subfolders
+			? InheritanceFlags.ContainerInherit
+			: InheritanceFlags.ObjectInherit;
+		if ((rule.InheritanceFlags & needed) == 0)
+		{
+			return false;
+		}
+
+		// An Allow that stops after one level does not cover the tree; a Deny that does so
+		// still blocks the immediate children.
+		return rule.AccessControlType == AccessControlType.Deny
+			|| (rule.PropagationFlags & PropagationFlags.NoPropagateInherit) == 0;
 	}
 }
